The sign-in panel never notices missed days. If a player claims day 6, stays away for a week and then comes back, the cycle carries on at the next cell as if nothing happened, so the 15-day reward ladder cannot work as a streak. Some builds want a real streak instead: skipping a calendar day should start the cycle again from the first cell. This should be an opt-in switch on the panel, off by default, so existing setups behave exactly as they do now. The saved date and day index keep their current format.

Start reads the date saved under "DataTime" and compares it with today's "yyyy:MM:dd" string field by field. A later year, month or day sets isSuc. An equal or earlier date leaves it false. Start then calls RunLogo, which reads "signDay" through GetData(1) and uses that index to mark the Today cell and fill the preview. The comparison only asks whether today is later. It never asks how much later. A gap of one day and a gap of thirty days both give isSuc true, and the index stays where the last claim left it.

So the gap is the missing piece. To tell "came back the next day" from "skipped at least one day", Start has to know how many whole days lie between the saved date and today. The three-field comparison is not enough for that. I could subtract the day fields, but that breaks across months and years. Saved 2024:02:29 with today 2024:03:01 is one day apart, yet the day fields give 1 − 29. So I turn the already parsed fields into DateTime values and take the Days of their difference. The saved string was produced by DateTime.Now.ToString with the same format, so the parsed values form a valid date and the constructor will not reject them.

I put that arithmetic in a small private helper, DaysBetween. It takes the two sets of year, month and day and returns the whole-day difference. That keeps Start readable and keeps the date handling in one place. I leave the existing isSuc comparison untouched rather than rewriting it in terms of the helper. It already decides claimability correctly, including the clock-set-back case, and the task is about the cycle index, not about when a claim is allowed.

The switch itself is a public bool, resetOnMissedDay. Unity serialises public fields, so it can be ticked on the component. The panel is also built in code elsewhere with Add<SignLayer> followed by field assignments, and a bool field left unset there stays false. Every existing setup therefore keeps today's behaviour without change. I considered keying the behaviour off something in Sigin.json, but that file holds the per-day reward table. A panel-wide rule belongs on the component, not in the data rows.

The reset runs only when isSuc is true and the switch is on. When isSuc is true, the gap is at least one. A gap of exactly one means the player claimed yesterday and keeps the streak. A gap of two or more means at least one calendar day had no claim, so Start calls SaveData(1, 0) before RunLogo runs. RunLogo then reads 0 through GetData(1), and because isSuc is true its callback calls AddSign(0) and ShowData(0). After a claim, GetProps stores sign + 1, which is 1. "DataTime" and "signDay" keep the same keys and formats, so saved data from older builds loads as before. When isSuc is false, the player has already claimed today, or the clock moved back, and nothing is reset. The first-login branch already writes 0, so it needs nothing new.

For example, take a saved date of 2024:03:10, today 2024:03:13 and a stored signDay of 6. Under the present lines, isSuc is true, sign is 6, cell 6 shows Today and cells 0 to 5 show as done. With the switch on, DaysBetween returns 3, which is greater than 1, so signDay becomes 0. Cell 0 shows Today, cells 1 to 14 show the default state, and the preview shows row 0's reward. With the same switch and a saved date of 2024:03:12, the gap is 1 and cell 6 stays Today. With the switch off, both cases behave exactly as the present code does. The year boundary also works: 2023:12:31 to 2024:01:01 is a gap of 1, so no reset happens.

Repeat visits on the reset day are harmless. If the player opens the panel after a reset but closes it without claiming, "DataTime" still holds the old date. The next launch that day computes the same gap and writes 0 again, which is idempotent. Once they claim, "DataTime" becomes today and later launches that day see isSuc false. I add a Debug.Log with the number of skipped days, in the same style as the existing sign-in logs, so a reset is easy to spot while testing.

Several comments need to match the new behaviour. The file header describes what Start decides, so it must mention that Start may now restart the stored index. The summary on sign says it points at the next claimable cell, which is still true, but it should also say that Start may have rewritten it to 0 before RunLogo reads it. The comment in Start about equal or earlier dates leaving isSuc false stays true as written.

A test should pin down four cases. With the switch on, a saved date three days back and signDay 6, "signDay" reads 0 after Start, and clicking claim stores 1. With the switch on and a saved date of yesterday, signDay stays 6 and a claim stores 7. With the switch off and a three-day gap, signDay stays 6. A month-boundary pair such as 02:29 to 03:01 must not reset.

The rest of the flow is unchanged: the Claim and Close listeners, Update's interactable rules, the reward grants in GetProps and the wrap from 14 to 0. The only new runtime effect is the one extra write to "signDay" in Start when the switch is on and a day was skipped.

@@ -1,8 +1,10 @@
 /*
  * Runs a daily sign-in panel over a repeating 15-day reward cycle. Start compares today's date
  * with the date saved under "DataTime" to decide isSuc, which says whether today can still be
- * claimed, and then calls RunLogo. RunLogo reads the stored day index and balances, loads the
- * reward table from Sigin.json and, in the load callback, builds the 15 grid cells through AddSign
+ * claimed. When resetOnMissedDay is set and more than one calendar day has passed since the last
+ * claim, Start also restarts the stored day index at 0. It then calls RunLogo. RunLogo reads the
+ * stored day index and balances, loads the reward table from Sigin.json and, in the load
+ * callback, builds the 15 grid cells through AddSign
  * and Item and fills the reward preview through ShowData. Pressing Claim runs GetProps, which
  * grants the reward by its type, advances "signDay" and saves today's date. Update keeps Claim and
  * Close in step with isSuc and the new-guide step every frame.
@@ -23,6 +25,13 @@
     public Button Claim;
     public Button Close;
 
+    /// <summary>
+    /// When true, a calendar day without a claim restarts the 15-day cycle at index 0 on the next
+    /// visit, so the rewards work as a streak. Left false, the cycle continues from the stored
+    /// index however many days were missed.
+    /// </summary>
+    public bool resetOnMissedDay;
+
     public Sprite[] TypeList1;
     public Sprite[] TypeList2;
     public Sprite[] TypeList3;
@@ -35,7 +44,8 @@
     private ClickBtnResult click;
 
     /// <summary>
-    /// Day index 0-14 read from "signDay"; it points at the cell that is claimable next.
+    /// Day index 0-14 read from "signDay"; it points at the cell that is claimable next. With
+    /// resetOnMissedDay set, Start may already have rewritten "signDay" to 0 before RunLogo reads it.
     /// </summary>
     private int sign;
     /// <summary>
@@ -129,6 +139,18 @@
                     {
                         isSuc = true;
                     }
+                }
+            }
+            // With resetOnMissedDay set, a gap of two or more days since the last claim means at
+            // least one day went unclaimed, so the cycle restarts at index 0 before RunLogo reads
+            // it. A gap of exactly one day keeps the stored index.
+            if (isSuc && resetOnMissedDay)
+            {
+                int gap = DaysBetween(signedYear, signedMonth, signedDay, todayYear, todayMonth, todayDay);
+                if (gap > 1)
+                {
+                    Debug.Log("漏签 " + (gap - 1) + " 天, 签到重新开始");
+                    SaveData(1, 0);
                 }
             }
         }
@@ -366,6 +388,17 @@
     }
 
 
+
+    /// <summary>
+    /// Whole calendar days from the saved sign-in date to today. Going through DateTime keeps
+    /// month and year boundaries right, so 2024:02:29 to 2024:03:01 is 1.
+    /// </summary>
+    private int DaysBetween(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay)
+    {
+        DateTime from = new DateTime(fromYear, fromMonth, fromDay);
+        DateTime to = new DateTime(toYear, toMonth, toDay);
+        return (to - from).Days;
+    }
 
     /// <summary>
     /// 获取数据 type 1当前签到次数 2金币 3钻石
